Some dialogs have no result type of their own. Creating a game group has a dedicated result, but joining one does not, and neither does sending an app invite. Callbacks for these dialogs therefore have to be written against the bare IResult. Nothing in the signatures then says which dialog a handler belongs to, and a handler meant for one dialog can be passed to another without complaint.

Public result types are wanted for the group-join dialog and the app-invite dialog. They should be usable in FacebookDelegate callbacks like the existing results, and existing IResult-based handlers must keep working.

This part of the SDK only declares types. There are callback delegates, a few enums, and a family of result interfaces that all extend IResult. IResult carries Error, ResultDictionary, RawResult and Cancelled. Each derived interface narrows the result to one kind of call. IGroupCreateResult adds GroupId, IShareResult adds PostId, IPayResult adds ErrorCode, and so on. The delegate FacebookDelegate<T> is constrained to T : IResult, so the type argument tells a reader and the compiler which call a handler serves.

The gap is that group creation has a result type and group joining does not. The app-link and app-request results sit next to each other, but the invite dialog that hands out app links has nothing. Any signature for those dialogs has to fall back to FacebookDelegate<IResult>. That type is identical for every call, so it documents nothing and catches no mix-ups.

The fix I want is two new public interfaces, IAppInviteResult and IGroupJoinResult, both extending IResult and both empty. Neither dialog yields a field comparable to GroupId or PostId. What a caller needs is whether the user cancelled and whether there was an error, and IResult already has both. Anything unusual the platform sends back still reaches the caller through ResultDictionary and RawResult. I do not want to invent members such as a group id echoed back from the join dialog. Implementations elsewhere would then have to parse data whose shape I cannot confirm.

I also considered reusing IGroupCreateResult for joining. That would be wrong, because its GroupId has no sensible value after a join. I considered adding members to existing interfaces as well, and ruled it out. Any class implementing ILoginResult, IGraphResult or IShareResult would break. The stub Result class implements exactly those three, and the same goes for any IAppRequestResult implementation. New interfaces leave every existing implementer and every existing callback untouched.

The file header currently says each derived interface adds the fields for one kind of call. With two empty interfaces that becomes false, so the comment needs mending. It should say most derived interfaces add fields, and a few add none and exist only to give a dialog's callback its own type, with the outcome read from Cancelled and Error. Each new interface also gets a summary explaining why it is empty, so nobody later "fixes" it by adding speculative members. I place them alphabetically like the rest: IAppInviteResult after IAccessTokenRefreshResult, and IGroupJoinResult after IGroupCreateResult.

Compatibility for handlers matters. FacebookDelegate<T> is not declared with an in modifier, so a FacebookDelegate<IResult> instance is not itself convertible to FacebookDelegate<IGroupJoinResult>. Method group conversion still allows a method whose parameter is a base type. A handler declared as void OnJoin(IResult r) can therefore be passed as a method group where a FacebookDelegate<IGroupJoinResult> is expected. Existing handler methods keep compiling, and only code that stored a delegate instance of the wider type would need to retype it. Whatever dialog API adopts these types will probably need such a note. That API lives elsewhere and still has to be checked.

A concrete case shows the difference. Today a group-join call takes FacebookDelegate<IResult>. A handler written for the create dialog, void OnCreated(IGroupCreateResult r), cannot be passed to it, but OnCreated(IResult r) can be passed to join, share-adjacent or any other IResult callback interchangeably. With the new type, a method void OnJoined(IGroupJoinResult r) converts only to FacebookDelegate<IGroupJoinResult>. Passing it where a FacebookDelegate<IGroupCreateResult> is expected fails to compile, because IGroupCreateResult is not an IGroupJoinResult. Reading r.Cancelled and r.Error inside OnJoined works exactly as it does on IResult.

A test should pin down a few points. Both interfaces are assignable to IResult. Both satisfy the FacebookDelegate constraint, so FacebookDelegate<IGroupJoinResult> and FacebookDelegate<IAppInviteResult> compile. A method taking IResult converts to either delegate type. A test double implementing IGroupJoinResult alongside other result interfaces, as the stub Result does for three of them, compiles with no extra members, since neither interface declares any.

@@ -1,8 +1,9 @@
 /*
  * Declares shared Facebook Unity types: callback delegates, the platform, HTTP-method and dialog
  * enums, and the result interfaces passed to callbacks. Every result interface extends IResult,
- * which carries the error text, the parsed dictionary, the raw string and the cancel flag. Each
- * derived interface adds the fields for one kind of call.
+ * which carries the error text, the parsed dictionary, the raw string and the cancel flag. Most
+ * derived interfaces add the fields for one kind of call; a few add none and exist only so that a
+ * dialog's callback has its own result type, with the outcome read from Cancelled and Error.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
         AccessToken AccessToken { get; }
     }
 
+    /// <summary>
+    /// The app invite dialog returns no fields of its own. This type lets its callback be declared
+    /// as FacebookDelegate&lt;IAppInviteResult&gt; instead of the bare IResult, so invite callbacks
+    /// are not mixed up with other dialog callbacks. Any extra data stays in ResultDictionary.
+    /// </summary>
+    public interface IAppInviteResult : IResult
+    {
+    }
+
     public interface IAppLinkResult : IResult
     {
         string Url { get; }
@@ -62,6 +72,15 @@
     public interface IGroupCreateResult : IResult
     {
         string GroupId { get; }
+    }
+
+    /// <summary>
+    /// The join group dialog returns no fields of its own; whether the user joined is read from
+    /// Cancelled and Error. This type keeps join callbacks apart from IGroupCreateResult callbacks,
+    /// whose GroupId has no meaning after a join. Any extra data stays in ResultDictionary.
+    /// </summary>
+    public interface IGroupJoinResult : IResult
+    {
     }
 
     /// <summary>
